The grids on the welcome page stop at the newest five notes and the newest ten buy orders, sales, products and clients, and nothing on the page says so. Someone with 23 pending buy orders sees ten and can take them for the whole list, while the oldest ones, probably waiting longest, stay out of sight. When a grid leaves out records the user may see, it should state beneath it, in Chinese like the rest of the page, how many there are in total and how many are shown. Grids that show everything should look as they do today, and the rows, their order and who sees them must not change.

Each of the five binding methods writes a complete select statement with its limit inside the text: top 5 for notes, top 10 for products, clients, buy orders and sales. It appends a descending sort on Melvovex_TalbeTra_id, runs the statement through a new ADOHelper and binds the first table. The limit is sensible for a welcome page, but once the rows arrive, nothing in the code knows whether they are the whole answer or only the top of it.

That matters most for the two pending lists. The buy order condition asks for IsBuyPre='Y' and IsBuyOrder='N', and the sales condition for IsPre='Y' and IsSale='N', so both describe work that is not finished. Sorting by id from high to low and cutting at ten drops the lowest ids, which are probably the entries that have waited longest. A full grid looks exactly like a complete one, so the reader gets no hint that they exist.

Take 23 undeleted pending buy orders with ids 1 to 23. Today Datagrid2 shows ids 23 down to 14 and says nothing about the other thirteen. With my change it shows the same ten rows in the same order, and the caption beneath reads 共 23 条，仅显示最新 10 条. The rows are untouched; the new thing is the sentence that tells the reader they are looking at part of a list.

The obvious alternative is to raise the limits or remove them. That only moves the point at which rows vanish, or makes the welcome page grow with the tables, and it changes rows that should stay as they are. Turning on paging in the grids would need handlers for page changes and a rebind on postback, while the comment at the top of Page_Load says the grids are bound only on the first GET. A stated total solves the problem without touching that flow.

To count honestly I need the condition separately from the rest of the statement, because the total must come from exactly the same where clause as the rows. Keeping the full select text and adding a second, hand-written count statement beside each one would give five pairs that can drift apart. So each binding method now builds only its condition, and one shared method, BindLatest, puts the table name and the condition into both queries, and the limit into the row query alone.

This also settles visibility. The notes, product and client conditions decide which records a user sees, by public flag, department or name, and the count uses the same string. A non-administrator in one department therefore gets a total of the public notes plus the notes of that department, not a total of every note in the table. An administrator gets the total of all undeleted notes, which is also the set the five rows come from.

The client grid needs the most care, because its condition is assembled in stages. The h8 value of 0 or 1 chooses a starting condition, the city, region, type and similar values append further clauses, and the administrator check replaces everything at the end. I keep those stages, their order and their text, and change only what the variable holds: the condition instead of a whole statement. I rename it from sql to filter throughout, since leaving the old name on something that is no longer a statement would mislead the next reader.

I considered letting BindLatest add DeleteFlag='N' itself, since all five conditions start with it. I decide against that because of the client grid. If h8 is neither 0 nor 1 and the user is not an administrator, no branch supplies a condition, and the query cannot run today. If the shared method supplied a DeleteFlag test of its own, that case could quietly turn into a listing of every client. With the whole condition left to the caller, the statement is still unusable in that situation, as it is now.

The count costs a second query, so I run it only when it can matter. If a grid gets fewer rows than its limit, it already holds everything and there is nothing to count. Seven pending sales give seven rows under a limit of ten, so one query runs, as today, and no caption appears. Only a grid filled to its limit asks for the total, which on the first GET means at most five additional count queries for a user who sees all five grids.

A grid filled exactly to its limit is the case most easily got wrong. Five visible notes fill the notes grid, so the count runs and returns 5. Today the page shows those five notes, and with my change it still shows just them, because the caption is set only when the total is greater than the number of rows bound. Testing for a full grid alone would announce 5 of 5, which is noise and breaks the wish that complete grids look as they do now.

The two queries are separate, so a record can be added or deleted between them. If an addition slips in, the total includes it and the caption is correct at the moment of counting. If deletions bring the total down to the number of bound rows or lower, no caption appears. Neither case can produce a total smaller than the number shown, and for a welcome page I see no need for a transaction around the pair.

For the output I use the Caption property that DataGrid already has, aligned to the bottom, where the list breaks off. It renders with the grid's own table, so the markup needs no new label and no control has to be inserted into the page tree. The text contains only two numbers, so nothing in it needs encoding. The property is kept in view state, so where view state is enabled the caption should survive a postback together with the rows. I should still check that the markup gives none of these grids a caption of its own, though it probably does not.

The limits move out of the statement text into two named constants, five for notes and ten for the other grids, because the same number now drives the select, the test for a full grid and, through the bound rows, the message. Each query still gets its own ADOHelper, disposed after the data has been fetched, as the binding methods do now. The header comment describes each method as running its own query, so it has to change as well. The redirect that elsewhere in the program sends users to WelcomeMoney.aspx passes nothing along and needs no change.

A test should pin the boundaries for at least one grid of each size: four, five and six visible notes, then nine, ten and eleven pending sales, with a caption only for six and eleven. It should check that bound ids and their order match what the present statements return. For clients it should cover h8 at 0 and at 1, with a city value set, and the administrator, comparing the stated total with the rows that condition admits. Deleted records, and notes of another department that are not public, must not be counted for an ordinary user.

@@ -3,9 +3,10 @@
  * products, clients and notes, and marks two calendars with the current user's actions and tasks.
  * Page_Load gates three of the grids on Employee.Employee.getint values for the session's
  * EmployeeCode, while the product and notes grids are always bound. Each Bind method builds a SQL
- * string from session values (RightCode, Department, Name), runs it through a new ADOHelper and
- * binds the grid to the first returned table. The DayRender handlers query once per day cell and
- * add links for records whose date range covers that day.
+ * condition, where needed from session values (RightCode, Department, Name), and hands it to
+ * BindLatest, which binds the grid to the rows with the highest ids and, when more rows meet the
+ * condition than the grid shows, states both numbers in a caption below the grid. The DayRender
+ * handlers query once per day cell and add links for records whose date range covers that day.
  */
 using System;
 using System.Data;
@@ -42,6 +43,20 @@
 		protected System.Web.UI.WebControls.DataGrid Datagrid4;
 		protected System.Web.UI.WebControls.DataGrid Datagrid5;
 		protected System.Web.UI.WebControls.Panel Panel11;
+
+		/// <summary>
+		/// The most rows a grid shows: NoteRowLimit for the notes, RecordRowLimit for the buy
+		/// orders, sales, products and clients.
+		/// </summary>
+		private const int NoteRowLimit = 5;
+		private const int RecordRowLimit = 10;
+
+		/// <summary>
+		/// Caption of a grid that leaves rows out: {0} is the number of matching rows, {1} the
+		/// number of rows shown.
+		/// </summary>
+		private const string CutOffCaption = "共 {0} 条，仅显示最新 {1} 条";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Grids are bound only on the first GET; a postback skips all the queries here.
@@ -145,18 +160,12 @@
 		private void BindDbGrid7()
 		{
 
-			string sql;
+			string filter;
 			if (WebHelp.Stringhelp.IsIn(Session["RightCode"].ToString(), "系统管理员"))
-				sql = "select top 5  * from Melvovex_TalbeTra_Notes where DeleteFlag='N' ";
+				filter = "DeleteFlag='N'";
 			else 
-				sql = "select  top 5 * from Melvovex_TalbeTra_Notes where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
-			sql = sql + " order by Melvovex_TalbeTra_id  desc";
-			DataSet objDataSet1 = new DataSet();
-			ADOHelper adoHelper1 = new ADOHelper();
-			objDataSet1 = adoHelper1.ExecuteGet(sql);
-			adoHelper1.DisposeD();
-			Datagrid7.DataSource = objDataSet1.Tables[0].DefaultView;
-			Datagrid7.DataBind();
+				filter = "DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
+			BindLatest(Datagrid7, "Melvovex_TalbeTra_Notes", filter, NoteRowLimit);
 		}
 		/// <summary>
 		/// Client rows. When h8 is 0, the user sees public rows or their own rows by Name, widened
@@ -165,46 +174,39 @@
 		/// </summary>
 		private void BindDbGrid5()
 		{
-			string sql = "";
+			string filter = "";
             if (Employee.Employee.getint("h8", Convert.ToInt32(Session["EmployeeCode"])) == 0)
 			{
                 // Doubling apostrophes keeps the session Name inside one quoted literal, so O'Hara
                 // becomes 'O''Hara'.
-                sql = "select  top 10  * from Melvovex_TalbeTra_Client where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Employee='" + Session["Name"].ToString().Replace("'", "''") + "' )";
+                filter = "DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Employee='" + Session["Name"].ToString().Replace("'", "''") + "' )";
                 if (Employee.Employee.getint("a1", Convert.ToInt32(Session["EmployeeCode"])) > 3)
-                    sql = "select  top 10  * from Melvovex_TalbeTra_Client where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
+                    filter = "DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
 			}
             if (1 == Employee.Employee.getint("h8", Convert.ToInt32(Session["EmployeeCode"])))
 			{
-                sql = "select  top 10  * from Melvovex_TalbeTra_Client where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
+                filter = "DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
                 // Each appended clause is ANDed after the parenthesised OR, so public rows must
                 // match the chosen city, region and other values too.
                 if (Employee.Employee.getstring("SCITY", Convert.ToInt32(Session["EmployeeCode"])) != "")
-                    sql = sql + " and Melvovex_TalbeTra_City in ('" + Employee.Employee.getstring("SCITY", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
+                    filter = filter + " and Melvovex_TalbeTra_City in ('" + Employee.Employee.getstring("SCITY", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
                 if (Employee.Employee.getstring("SAREA", Convert.ToInt32(Session["EmployeeCode"])) != "")
-                    sql = sql + " and Melvovex_TalbeTra_Region in ('" + Employee.Employee.getstring("SAREA", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
+                    filter = filter + " and Melvovex_TalbeTra_Region in ('" + Employee.Employee.getstring("SAREA", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
                 if (Employee.Employee.getstring("STYPE", Convert.ToInt32(Session["EmployeeCode"])) != "")
-                    sql = sql + " and Melvovex_TalbeTra_ClinetType in ('" + Employee.Employee.getstring("STYPE", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
+                    filter = filter + " and Melvovex_TalbeTra_ClinetType in ('" + Employee.Employee.getstring("STYPE", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
                 if (Employee.Employee.getstring("SHY", Convert.ToInt32(Session["EmployeeCode"])) != "")
-                    sql = sql + " and Melvovex_TalbeTra_Vocation in ('" + Employee.Employee.getstring("SHY", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
+                    filter = filter + " and Melvovex_TalbeTra_Vocation in ('" + Employee.Employee.getstring("SHY", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
                 if (Employee.Employee.getstring("SXZ", Convert.ToInt32(Session["EmployeeCode"])) != "")
-                    sql = sql + " and Melvovex_TalbeTra_Character in ('" + Employee.Employee.getstring("SXZ", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
+                    filter = filter + " and Melvovex_TalbeTra_Character in ('" + Employee.Employee.getstring("SXZ", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
                 if (Employee.Employee.getstring("SSY", Convert.ToInt32(Session["EmployeeCode"])) != "")
-                    sql = sql + " and Melvovex_TalbeTra_Relation in ('" + Employee.Employee.getstring("SSY", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
-			}
-
-			// Tested after the h8 branches, so the administrator right code replaces their query
-			// entirely.
+                    filter = filter + " and Melvovex_TalbeTra_Relation in ('" + Employee.Employee.getstring("SSY", Convert.ToInt32(Session["EmployeeCode"])) + "')  ";
+			}
+
+			// Tested after the h8 branches, so the administrator right code replaces their
+			// condition entirely.
 			if (WebHelp.Stringhelp.IsIn(Session["RightCode"].ToString(), "系统管理员"))
-                sql = "select  top 10  * from Melvovex_TalbeTra_Client where DeleteFlag='N' ";
-			// Descending id with TOP 10 gives the ten highest-id client rows.
-			sql = sql + " order by Melvovex_TalbeTra_id desc";
-			DataSet objDataSet1 = new DataSet();
-			ADOHelper adoHelper1 = new ADOHelper();
-			objDataSet1 = adoHelper1.ExecuteGet(sql);
-			adoHelper1.DisposeD();
-			Datagrid5.DataSource = objDataSet1.Tables[0].DefaultView;
-			Datagrid5.DataBind();
+                filter = "DeleteFlag='N'";
+			BindLatest(Datagrid5, "Melvovex_TalbeTra_Client", filter, RecordRowLimit);
 		}
 
 		/// <summary>
@@ -213,15 +215,8 @@
 		/// </summary>
 		private void BindDbGrid4()
 		{
-			string sql;
-			sql = "select top 10  * from Melvovex_TalbeTra_Product where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
-			sql = sql + " order by Melvovex_TalbeTra_id  desc";
-			DataSet objDataSet1 = new DataSet();
-			ADOHelper adoHelper1 = new ADOHelper();
-			objDataSet1 = adoHelper1.ExecuteGet(sql);
-			adoHelper1.DisposeD();
-			Datagrid4.DataSource = objDataSet1.Tables[0].DefaultView;
-			Datagrid4.DataBind();
+			string filter = "DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
+			BindLatest(Datagrid4, "Melvovex_TalbeTra_Product", filter, RecordRowLimit);
 		}
 
 		/// <summary>
@@ -230,15 +225,8 @@
 		/// </summary>
 		private void BindDbGrid2()
 		{
-			string sql;
-			sql = "select top 10  * from Melvovex_TalbeTra_BuyOrder where DeleteFlag='N' and IsBuyPre='Y' and IsBuyOrder='N'";
-			sql = sql + " order by Melvovex_TalbeTra_id  desc";
-			DataSet objDataSet1 = new DataSet();
-			ADOHelper adoHelper1 = new ADOHelper();
-			objDataSet1 = adoHelper1.ExecuteGet(sql);
-			adoHelper1.DisposeD();
-			Datagrid2.DataSource = objDataSet1.Tables[0].DefaultView;
-			Datagrid2.DataBind();
+			string filter = "DeleteFlag='N' and IsBuyPre='Y' and IsBuyOrder='N'";
+			BindLatest(Datagrid2, "Melvovex_TalbeTra_BuyOrder", filter, RecordRowLimit);
 		}
 
 		/// <summary>
@@ -248,15 +236,53 @@
 		private void BindDbGrid1()
 		{
 
-			string sql;
-			sql = "select  top 10 * from Melvovex_TalbeTra_Sale where DeleteFlag='N' and IsPre='Y' and IsSale='N'";
-			sql = sql + " order by Melvovex_TalbeTra_id  desc";
-			DataSet objDataSet1 = new DataSet();
+			string filter = "DeleteFlag='N' and IsPre='Y' and IsSale='N'";
+			BindLatest(Datagrid1, "Melvovex_TalbeTra_Sale", filter, RecordRowLimit);
+		}
+
+		/// <summary>
+		/// Binds a grid to the rows of one table that meet the condition, highest ids first and cut
+		/// at the limit. When the cut leaves rows out, a caption below the grid gives the total and
+		/// the number shown. The condition is used as it stands, so the caller includes the
+		/// DeleteFlag test in it.
+		/// </summary>
+		private void BindLatest(DataGrid grid, string table, string filter, int limit)
+		{
+			DataTable rows = GetFirstTable("select top " + limit + " * from " + table + " where " + filter + " order by Melvovex_TalbeTra_id desc");
+			grid.DataSource = rows.DefaultView;
+			grid.DataBind();
+
+			// Fewer rows than the limit are all there is, so only a full grid needs the count.
+			if (rows.Rows.Count >= limit)
+			{
+				int total = CountRows(table, filter);
+				// A total equal to the rows shown means that nothing was left out.
+				if (total > rows.Rows.Count)
+				{
+					grid.Caption = string.Format(CutOffCaption, total, rows.Rows.Count);
+					grid.CaptionAlign = TableCaptionAlign.Bottom;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows of the table that meet the condition, without any limit.
+		/// </summary>
+		private int CountRows(string table, string filter)
+		{
+			DataTable result = GetFirstTable("select count(*) from " + table + " where " + filter);
+			return Convert.ToInt32(result.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Runs one query through its own ADOHelper and returns the first table of the result.
+		/// </summary>
+		private DataTable GetFirstTable(string sql)
+		{
 			ADOHelper adoHelper1 = new ADOHelper();
-			objDataSet1 = adoHelper1.ExecuteGet(sql);
+			DataSet objDataSet1 = adoHelper1.ExecuteGet(sql);
 			adoHelper1.DisposeD();
-			Datagrid1.DataSource = objDataSet1.Tables[0].DefaultView;
-			Datagrid1.DataBind();
+			return objDataSet1.Tables[0];
 		}
 
 	}
